A device state is a single snapshot, but the counters it carries (gate openings, magnet activations, power undershoots, switches, correct RFID reads) are only useful when compared with an earlier reading of the same device. Today every consumer has to do that comparison by hand. That includes deciding whether two snapshots belong to the same device and coping with a counter that has gone down after a device restart. Naive subtraction then gives negative counts. Two things are needed. One is a reliable way to tell whether two snapshots describe the same device. The other is a way to get the per-counter event counts between two snapshots, with restarts handled and flagged.

The class is a plain holder. Every property passes straight through to a private field, and the comments say so openly. The identity strings are kept "as whatever the assigning code supplied; nothing here normalises or compares them." The counters from GateOpened to CorrectRfid are ints "with no bounds or overflow handling… whether it rises or falls." That is fine for storing one reading. The class is described as a snapshot, though, and a snapshot of cumulative counters is only meaningful next to another snapshot. Nothing in the type helps with that.

So every caller that wants "how many times did the gate open since last time" has to write current.GateOpened - previous.GateOpened itself. When a device restarts, its counters probably start again from zero. With previous.GateOpened at 10 and current.GateOpened at 3, that subtraction gives -7. A negative count of gate openings is nonsense, and the code does nothing to prevent it or to signal that something unusual happened. The same problem repeats for each of the five counters.

Before subtracting, a caller should also confirm that both snapshots come from one device. Otherwise the subtraction mixes two devices' histories. With four loosely formatted identity strings (Mac, Uid, Serial, Ident), each caller will invent its own rule. Some will compare case-sensitively and treat "AA:BB:CC:DD:EE:FF" and "aa:bb:cc:dd:ee:ff" as different devices. Others will skip the check entirely. This logic is about the meaning of a DeviceState, so it belongs on DeviceState.

I want two public additions. IsSameDevice(DeviceState other) answers the identity question. CountersSince(DeviceState previous) returns the event counts between an earlier snapshot and this one. The result needs a type of its own, so I add a small DeviceCounterDelta class next to DeviceState. It has one property per counter, plus a Restarted flag.

An obvious alternative the code itself suggests is to return another DeviceState holding the differences in its counter fields. That would be misleading. The result would carry a null Mac, null voltage and so on, and it would look like a snapshot when it is not one. It also could not express the restart flag without borrowing RuntimeReset, whose meaning as an int is unclear; the comment on it says 0 cannot be told apart from unset. A separate type keeps "snapshot" and "difference" distinct, and I leave RuntimeReset alone rather than guess what its values mean.

For identity I compare only what both sides have filled in. For each of mac, uid, serial and ident: if either side is null or empty, that value is skipped. Otherwise it must be equal ignoring letter case, using StringComparison.OrdinalIgnoreCase. The snapshots count as the same device only when no compared value differs and at least one value was actually compared. Two snapshots with no common identity cannot be matched, so they give false rather than a vacuous true. A null other also gives false. I deliberately do not strip separators. "aa-bb-cc-dd-ee-ff" and "AA:BB:CC:DD:EE:FF" still count as different, because rewriting formats would be a guess about every producer of these strings. Ordinal rather than culture-aware comparison keeps the check stable across machine locales.

For the counters, each difference goes through one private helper, CounterDifference(current, earlier, ref restarted). If current is lower than earlier, the counter is taken to have restarted from zero: the helper returns current as the count and sets restarted. Otherwise it returns the difference. The differences are computed and stored as long. The class accepts any int, negative ones included, and a pair such as earlier = int.MinValue with current = int.MaxValue has a difference of 4294967295. That would overflow an int silently. With long the result is exact in every case where current is at least earlier.

The restart case can only report current as a lower bound, because events between the last reading and the restart are lost. That is why the result carries Restarted instead of hiding the situation. There is a single flag for the whole result rather than one per counter. A device restart resets all counters together, and one falling counter is enough to make the other numbers suspect.

CountersSince throws ArgumentNullException for a null previous, since there is nothing to compare against. It throws ArgumentException when IsSameDevice(previous) is false, since a difference across devices is meaningless and a quiet wrong number is worse than an exception. I use string parameter names rather than nameof, because I do not want to assume a newer language version than the file shows. Neither snapshot is modified. The method only reads the private fields of both instances and writes into a fresh DeviceCounterDelta.

Some comments become wrong and need mending. The identity comment claims nothing here compares the values, and that is no longer true. It should say values are still not normalised, and that IsSameDevice compares them ignoring case only. The counter comment should keep saying that assignment takes any value, and add that CountersSince treats a falling counter as a restart. The file header should mention that the snapshot can now be matched against, and counted against, an earlier one. Its statement that properties store values unchanged with no checks stays true, because no setter changes.

Nothing existing changes behaviour. The properties, their names, the shared backing field of B10D and HardwareVariant, and the defaults of a new instance all stay as they are. I know of no current callers of this class elsewhere in the program, and I am not changing any stored shape: the new members are methods and a separate type, so anything that populates DeviceState property by property continues to work. DeviceCounterDelta follows the same private-field-plus-property style as DeviceState, so it fits in with the rest.

Here are two worked examples. Take previous with Mac "AA:BB:CC:DD:EE:FF", GateOpened 10 and CorrectRfid 4. Take current with Mac "aa:bb:cc:dd:ee:ff", Uid set only on current, GateOpened 15 and CorrectRfid 4. Today a caller subtracting gets 5 and 0, but has no help deciding the two are the same device. With the new code, IsSameDevice is true: Mac is compared and equal ignoring case, and Uid is skipped because previous lacks it. CountersSince then gives GateOpened 5, CorrectRfid 0 and Restarted false. If current's GateOpened is 3 instead, naive subtraction gives -7. The new code gives GateOpened 3 with Restarted true, and the other counters are still computed normally.

Tests should pin down several things. Case-insensitive equality of identities must hold, and differing separators must still mismatch. Values missing on one side must be skipped. IsSameDevice must be false when no identity is shared and when the argument is null. Plain forward deltas must come out right for each of the five counters separately, so that no field is wired to the wrong source. A single falling counter must set Restarted and report the current value. The int.MinValue to int.MaxValue case must yield 4294967295 exactly. Finally, there should be the two exceptions, and a check that neither input snapshot changes.

@@ -3,6 +3,8 @@
  * voltage. Each property passes straight through to its own private field with no checks, so any
  * value, including null or a negative number, is stored and returned unchanged. A new instance
  * starts with null strings and zero ints. B10D and HardwareVariant share one backing field.
+ * A snapshot can be matched against an earlier one of the same device (IsSameDevice) and the
+ * events counted between the two can be worked out (CountersSince).
  */
 using System;
 
@@ -12,7 +14,8 @@
   {
         /// <summary>
         /// Identity values are kept as strings, so their format and letter case are whatever the
-        /// assigning code supplied; nothing here normalises or compares them.
+        /// assigning code supplied; nothing here normalises them. IsSameDevice compares them,
+        /// ignoring letter case only.
         /// </summary>
         private string mac;
         public string Mac
@@ -42,6 +45,40 @@
             set { ident = value; }
         }
 
+        /// <summary>
+        /// Tells whether other describes the same device as this snapshot. Each identity value
+        /// that is filled in on both sides must match, ignoring letter case only; separators and
+        /// other formatting are not normalised. At least one identity value must be filled in on
+        /// both sides, otherwise the snapshots cannot be matched and false is returned.
+        /// </summary>
+        public bool IsSameDevice(DeviceState other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            int compared = 0;
+            if (!IdentityMatches(mac, other.mac, ref compared)
+                || !IdentityMatches(uid, other.uid, ref compared)
+                || !IdentityMatches(serial, other.serial, ref compared)
+                || !IdentityMatches(ident, other.ident, ref compared))
+            {
+                return false;
+            }
+            return compared > 0;
+        }
+
+        private static bool IdentityMatches(string left, string right, ref int compared)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return true;
+            }
+            compared++;
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private int technologyId;
         public int TechnologyId
         {
@@ -145,6 +182,7 @@
         /// <summary>
         /// The counters from here to CorrectRfid are ints with no bounds or overflow handling in
         /// this class; any value assigned is taken as given, whether it rises or falls.
+        /// CountersSince treats a counter that falls between two snapshots as restarted.
         /// </summary>
         private int gateOpened;
         public int GateOpened
@@ -182,6 +220,44 @@
         }
 
         /// <summary>
+        /// Works out how many events of each counted kind happened between previous and this
+        /// snapshot of the same device. A counter that is lower than in previous is taken to have
+        /// restarted from zero, so its current value is used as the count and Restarted is set
+        /// on the result. Neither snapshot is changed.
+        /// </summary>
+        public DeviceCounterDelta CountersSince(DeviceState previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!IsSameDevice(previous))
+            {
+                throw new ArgumentException("The previous snapshot belongs to a different device.", "previous");
+            }
+
+            DeviceCounterDelta delta = new DeviceCounterDelta();
+            bool restarted = false;
+            delta.GateOpened = CounterDifference(gateOpened, previous.gateOpened, ref restarted);
+            delta.GateMagnetActivates = CounterDifference(gateMagnetActivates, previous.gateMagnetActivates, ref restarted);
+            delta.GatePowerUndershot = CounterDifference(gatePowerUndershot, previous.gatePowerUndershot, ref restarted);
+            delta.GateSwitches = CounterDifference(gateSwitches, previous.gateSwitches, ref restarted);
+            delta.CorrectRfid = CounterDifference(correctRfid, previous.correctRfid, ref restarted);
+            delta.Restarted = restarted;
+            return delta;
+        }
+
+        private static long CounterDifference(int current, int earlier, ref bool restarted)
+        {
+            if (current < earlier)
+            {
+                restarted = true;
+                return current;
+            }
+            return (long)current - earlier;
+        }
+
+        /// <summary>
         /// Held as a string, so any numeric parsing, unit or decimal separator is left to the code
         /// that fills in or reads this value.
         /// </summary>
@@ -192,4 +268,57 @@
             set { voltage = value; }
         }
     }
+
+  /// <summary>
+  /// Event counts between two snapshots of one device, as worked out by DeviceState.CountersSince.
+  /// Counts are longs so that the difference of any two int counters fits.
+  /// </summary>
+  public class DeviceCounterDelta
+  {
+        private long gateOpened;
+        public long GateOpened
+        {
+            get { return gateOpened; }
+            set { gateOpened = value; }
+        }
+
+        private long gateMagnetActivates;
+        public long GateMagnetActivates
+        {
+            get { return gateMagnetActivates; }
+            set { gateMagnetActivates = value; }
+        }
+
+        private long gatePowerUndershot;
+        public long GatePowerUndershot
+        {
+            get { return gatePowerUndershot; }
+            set { gatePowerUndershot = value; }
+        }
+
+        private long gateSwitches;
+        public long GateSwitches
+        {
+            get { return gateSwitches; }
+            set { gateSwitches = value; }
+        }
+
+        private long correctRfid;
+        public long CorrectRfid
+        {
+            get { return correctRfid; }
+            set { correctRfid = value; }
+        }
+
+        /// <summary>
+        /// True when at least one counter was lower than in the earlier snapshot; the counts are
+        /// then only those since the restart.
+        /// </summary>
+        private bool restarted;
+        public bool Restarted
+        {
+            get { return restarted; }
+            set { restarted = value; }
+        }
+  }
 }
